When a finished, non-drawn match names a pitcher whose data cannot be found, its record row quietly falls back to the empty display, and nothing says which match or which ID was at fault. Bad record data therefore looks like an ordinary blank. Make such rows leave a warning in the console that identifies the side, pitcher ID and match. Draws should stay silent, and what the row displays must not change.

Each side of the row picks its pitcher with one expression: the away side asks PlayerTBL for winPitcherID when isWinAway is true and for losePitcherID otherwise, and the home side does the same with isWinHome. A null answer turns isActive false, which brings up the none object in place of the active one, and makes SetPlayerInfo leave the name and year widgets untouched. That is a sensible display, but it hides two different situations. A row can be blank because there is no pitcher to name, or because the ID in the result does not match any player, and today neither leaves a trace.

The flag that separates the two is isDraw. With a draw, both win flags are probably false, so both sides look up losePitcherID, which is probably unset; a null there is expected, and warning about it would bury the useful messages. For any other result, I treat a null lookup as a data problem. I still have to check that the box never passes in a match that has not been played with isDraw false, because such a row would also warn.

I want the report right after each lookup, using the pData already in hand. Checking the IDs up front for the whole row would mean asking the table a second time for the same players, and it would lose the link to the side that went blank. Since both sides need the same rule and the same text, one shared helper takes the result, the player, the side's win flag and a side name. It builds the ID text separately for the win and lose cases, so the message says which field was used as well as its value. The row is passed as the log context, which makes it easy to find in the hierarchy; SeasonMatchOtherRecordBoxUI fetches this component from its list items, so several rows can exist at once.

Take a result with isDraw false, isWinAway true, isWinHome false, winPitcherID 1201 absent from the table and losePitcherID 1305 present. At present the away side goes to its none object and the console stays empty. With the helper, the display is the same and one warning starts with "Away pitcher not found: winPitcherID=1201" after its tag, followed by the league, team numbers, scores and both flags. Set isDraw to true with both lookups failing, and there is still no output.

The flags are in the message for a reason. If both are false without a draw, both sides use losePitcherID, and a missing player then gives two warnings that show the inconsistent flags. When that player does exist, nothing is logged, which is outside this task. A test should pin one warning per missing side, none for a draw, none when the player is found, and an unchanged choice between the active and none objects.

@@ -48,6 +48,7 @@
         // When isWinAway is false the losing pitcher is looked up. If isWinAway and isWinHome are
         // both false, both rows look up losePitcherID.
         var pData = result.isWinAway ? PlayerTBL.GetData(result.winPitcherID) : PlayerTBL.GetData(result.losePitcherID);
+        WarnMissingPitcher(result, pData, result.isWinAway, "Away");
         var isActive = (pData != null) ? true : false;
         // A null lookup shows goAwayNone instead of goAwayActive. SetPlayerInfo then leaves the
         // name and year widgets untouched, so they keep whatever they showed before.
@@ -69,10 +70,38 @@
     }
 
 
+    /// <summary>
+    /// Warns when the pitcher chosen for one side was not found in PlayerTBL. A draw is skipped,
+    /// because a missing pitcher is expected there. isWin must be the flag that chose the ID.
+    /// </summary>
+    private void WarnMissingPitcher(SeasonMatchOtherRecordBoxUI.Result result, PlayerData pData, bool isWin, string side)
+    {
+        if (pData != null || result.isDraw)
+        {
+            return;
+        }
+
+        var pitcher = isWin ? "winPitcherID=" + result.winPitcherID : "losePitcherID=" + result.losePitcherID;
+
+        Debug.LogWarning(string.Format(
+            "[SeasonMatchOtherRecord] {0} pitcher not found: {1}, league={2}, awayTeamNo={3}, homeTeamNo={4}, score={5}-{6}, isWinAway={7}, isWinHome={8}",
+            side,
+            pitcher,
+            result.leagueName,
+            result.awayTeamNo,
+            result.homeTeamNo,
+            result.awayScore,
+            result.homeScore,
+            result.isWinAway,
+            result.isWinHome), this);
+    }
+
+
     private void SetHomeTeam(SeasonMatchOtherRecordBoxUI.Result result)
     {
         // Mirrors the away side but is keyed on isWinHome.
         var pData = result.isWinHome ? PlayerTBL.GetData(result.winPitcherID) : PlayerTBL.GetData(result.losePitcherID);
+        WarnMissingPitcher(result, pData, result.isWinHome, "Home");
         var isActive = (pData != null) ? true : false;
         SetActiveNone(goHomeActive, goHomeNone, isActive);
 
